Four interpolation types, BEZIER, HERMITE, CARDINAL and BSPLINE, are accepted by the parser but all return the first key's value across the whole span. A curve tagged as smooth therefore plays back exactly like STEP, and nothing warns about it. Each of these types should produce its proper curve. With only the two keys that callers pass today, it should derive what it needs from them. Callers that know tangents, handles, neighbouring keys or a tension should be able to supply them. Frames outside the span, and spans of zero length, must not make these curves run wild.

Interpolate switches on the type and hands the same five values to one method per type. Only InterpolateStep and InterpolateLinear do any work. InterpolateBezier, InterpolateHermite, InterpolateCardinal and InterpolateBSpline each consist of a single `return output0;`, so they are copies of the step method. Parse resolves any of these names without complaint, and the keyframe output classes call Interpolate once per float component, so every animation authored with a curve type currently jumps from key to key.

The obstacle is data. The five-argument signature carries only three frames and two values. None of the curve types can be evaluated from that alone: Hermite needs slopes, Bezier needs handle values, and Cardinal and B-spline need the keys on either side. The callers use Interpolate with six arguments and probably have nothing more to give today, so those call shapes must keep compiling and must get a sensible curve. I keep every five-argument method and add an overload beside each one that takes the extra data. The five-argument form fills in defaults and forwards to it. This gives the two-key case a real curve and leaves room for a later keyframe class that reads tangents from the source. It also leaves Interpolate, Parse and the enum untouched.

I considered widening Interpolate itself, but every component call would have to change for data nobody supplies yet. I also considered computing everything inside the five-argument methods, but that shuts out callers that do have tangents. Overloads avoid both problems, and overload resolution stays unambiguous because the new forms take seven or eight floats.

Each default is chosen to be the honest reading of two bare keys. For Hermite the default slopes are zero, so the curve eases out of the first key and into the second. For Bezier, each key serves as its own handle: control0 is output0 and control1 is output1. Expanding the Bernstein form shows that this is the same flat-ended ease as the zero-tangent Hermite, and that agreement makes a useful cross-check in a test. Cardinal is written in terms of Hermite. Its tangents are (1 − tension)/2 times the difference of the neighbouring values, and the two-key form repeats the end keys as neighbours with tension 0. That gives a Catmull-Rom segment whose end slopes are half the chord.

B-spline needs more care. A uniform cubic B-spline does not pass through its control points. With the end keys repeated, the segment from 10 to 30 would start at (10 + 40 + 30)/6, about 13.33, and the next segment would start somewhere else, so playback would jump at every key. Instead I mirror the keys: the key before becomes 2·output0 − output1 and the key after becomes 2·output1 − output0. With those neighbours the basis sums to output0 at the start and output1 at the end, so the curve is continuous. On equally spaced collinear points a B-spline reproduces the line, so the two-key result is linear motion. That is the truthful outcome when there is nothing to smooth, and it beats a discontinuity.

All four curves need the frame expressed as a parameter from 0 to 1. I put that in one private helper rather than repeating the division four times. InterpolateLinear keeps its own arithmetic and its extrapolation, because I do not want LINEAR results to move. The helper differs from the linear division in two places. First, it clamps to the span. A cubic evaluated at t = 2 with flat ends gives 3·4 − 2·8 = −4 as the blend weight, which overshoots wildly, whereas holding the end key is what an animation expects. Second, when frame0 equals frame1, the linear division yields NaN or infinity. The helper returns 0 instead, so every curve holds output0.

Take frame 2.5 between frame0 0 and frame1 10, with outputs 10 and 30. Today all four curve types return 10. After the change, t is 0.25. Hermite and Bezier return 13.125. Cardinal returns 14.0625, because the Hermite weights 0.84375, 0.140625, 0.15625 and −0.046875 are applied to 10, a slope of 10, 30 and a slope of 10. B-spline returns 15.0, the same as LINEAR. At frame 15 on the same span, LINEAR still extrapolates to 40, while every curve type returns 30 because of the clamp.

Two behaviours a caller will notice follow from the defaults. B-spline with two keys now moves linearly instead of holding. Any curve type asked about a frame outside its keys returns the nearer key's value instead of output0. Both are deliberate and belong in the file's opening comment, which currently promises that every per-type method takes the same five arguments. That stays true, but it no longer tells the whole story. The comment Interpolate carries for an unknown type stays accurate, since the switch is untouched.

Tests should cover several points. Each curve type should return exactly output0 at frame0 and output1 at frame1. The 13.125, 14.0625 and 15.0 values above should hold at a quarter of the span. Bezier with default handles should equal Hermite with zero tangents at several points. Frames before and after the span should return the end keys for curve types, while LINEAR still extrapolates. Equal frame0 and frame1 should return output0. On the overloads, a cardinal tension of 1 should match the zero-tangent Hermite. B-spline should stay continuous across two adjacent segments when real neighbours are passed.

@@ -1,7 +1,9 @@
 /*
  * Computes a value between two keyframes: Parse turns a name into an InterpolationType ignoring
  * case, and Interpolate dispatches on that type to one per-type method taking the same five
- * arguments.
+ * arguments. The curve types (Bezier, Hermite, Cardinal, B-spline) also have overloads taking
+ * the extra data a curve needs; their five-argument forms derive it from the two keys alone and
+ * clamp 'frame' to the span, so they return the nearer key's value outside it.
  */
 using System;
 
@@ -58,6 +60,20 @@
 			return output0;
 		}
 
+		/**
+		 * Where 'frame' lies between 'frame0' and 'frame1', clamped to 0.0 - 1.0 so cubic curves
+		 * do not swing past the keys. A zero-length span gives 0.0 and so holds the first key.
+		 */
+		private static float NormalizedFrame( float frame, float frame0, float frame1 )
+		{
+			float delta = frame1 - frame0;
+			if ( delta == 0 )
+				return 0;
+
+			float nt = ( frame - frame0 ) / delta;
+			return Math.Max( 0.0f, Math.Min( 1.0f, nt ) );
+		}
+
 		public static float InterpolateLinear( float frame, float frame0, float output0, float frame1, float output1 )
 		{
 			float delta = frame1 - frame0;
@@ -74,22 +90,86 @@
 
 		public static float InterpolateBezier( float frame, float frame0, float output0, float frame1, float output1 )
 		{
-			return output0;
+			// Without stored handles each key acts as its own handle, giving flat ends.
+			return InterpolateBezier( frame, frame0, output0, frame1, output1, output0, output1 );
+		}
+
+		/**
+		 * Cubic Bezier from output0 to output1; 'control0' is the out handle value of the first key
+		 * and 'control1' the in handle value of the second, taken as evenly spaced in time.
+		 */
+		public static float InterpolateBezier( float frame, float frame0, float output0, float frame1, float output1,
+			float control0, float control1 )
+		{
+			float t = NormalizedFrame( frame, frame0, frame1 );
+			float u = 1 - t;
+
+			return ( u * u * u * output0 ) + ( 3 * u * u * t * control0 )
+				+ ( 3 * u * t * t * control1 ) + ( t * t * t * output1 );
 		}
 
 		public static float InterpolateHermite( float frame, float frame0, float output0, float frame1, float output1 )
 		{
-			return output0;
+			// Without stored tangents both ends are flat, easing out of one key and into the next.
+			return InterpolateHermite( frame, frame0, output0, frame1, output1, 0, 0 );
+		}
+
+		/**
+		 * Cubic Hermite curve; 'tangent0' and 'tangent1' are the slopes at the two keys,
+		 * measured as change of output over the whole span rather than per frame.
+		 */
+		public static float InterpolateHermite( float frame, float frame0, float output0, float frame1, float output1,
+			float tangent0, float tangent1 )
+		{
+			float t = NormalizedFrame( frame, frame0, frame1 );
+			float t2 = t * t;
+			float t3 = t2 * t;
+
+			return ( ( 2 * t3 - 3 * t2 + 1 ) * output0 ) + ( ( t3 - 2 * t2 + t ) * tangent0 )
+				+ ( ( 3 * t2 - 2 * t3 ) * output1 ) + ( ( t3 - t2 ) * tangent1 );
 		}
 
 		public static float InterpolateCardinal( float frame, float frame0, float output0, float frame1, float output1 )
 		{
-			return output0;
+			// Without neighbouring keys the end keys are repeated; tension 0 gives a Catmull-Rom curve.
+			return InterpolateCardinal( frame, frame0, output0, frame1, output1, output0, output1, 0 );
+		}
+
+		/**
+		 * Cardinal spline through output0 and output1; 'outputBefore' and 'outputAfter' are the keys
+		 * on either side of the span. A 'tension' of 0 gives Catmull-Rom and 1 gives flat tangents.
+		 */
+		public static float InterpolateCardinal( float frame, float frame0, float output0, float frame1, float output1,
+			float outputBefore, float outputAfter, float tension )
+		{
+			float scale = ( 1 - tension ) / 2;
+			float tangent0 = scale * ( output1 - outputBefore );
+			float tangent1 = scale * ( outputAfter - output0 );
+			return InterpolateHermite( frame, frame0, output0, frame1, output1, tangent0, tangent1 );
 		}
 
 		public static float InterpolateBSpline( float frame, float frame0, float output0, float frame1, float output1 )
 		{
-			return output0;
+			// Without neighbouring keys they are mirrored from the span, so the curve passes through
+			// both keys and, having nothing to smooth, moves linearly between them.
+			return InterpolateBSpline( frame, frame0, output0, frame1, output1,
+				2 * output0 - output1, 2 * output1 - output0 );
+		}
+
+		/**
+		 * Uniform cubic B-spline segment over outputBefore, output0, output1 and outputAfter.
+		 * The curve approximates the keys rather than passing through them.
+		 */
+		public static float InterpolateBSpline( float frame, float frame0, float output0, float frame1, float output1,
+			float outputBefore, float outputAfter )
+		{
+			float t = NormalizedFrame( frame, frame0, frame1 );
+			float t2 = t * t;
+			float t3 = t2 * t;
+			float u = 1 - t;
+
+			return ( ( u * u * u ) * outputBefore + ( 3 * t3 - 6 * t2 + 4 ) * output0
+				+ ( -3 * t3 + 3 * t2 + 3 * t + 1 ) * output1 + t3 * outputAfter ) / 6;
 		}
 	}
 }
